Rune descriptions can only show power, time, probability and time interval. The chi cost, the cooldown and the heal amount are parsed for every rune but cannot appear in the text, so a tag for them shows up literally. Descriptions should be able to show the heal amount, and the chi cost and cooldown as the selected class actually pays them.

Today getRuneByID parses the rune string, looks up the localized name and description, and then calls runeDescription right away. runeDescription swaps four tags, <power>, <time>, <probability> and <timeInterval>, for the parsed numbers and leaves any other tag as written. Chi, Cooldown and Heal are parsed into the rune too, but nothing substitutes them. A translator who wants "costs <chi> chi, heals <heal>" gets those tags printed verbatim. Only after the description is built does the class switch set AdditionalChi and AdditionalCooldown.

I want three more tags: <heal> for Heal, and <chi> and <cooldown> for the cost the player actually pays. composeSkill uses Chi + AdditionalChi and Cooldown + AdditionalCooldown, and the rune list panel shows those sums as well, so the description should agree with them. Printing only the base Chi would tell a fighter that Dash costs 15 when the skill charges 35. runeDescription already takes eClass but ignores it. I could compute the bonus from eClass inside it, but that would copy the class switch and its constants into a second place. The cleaner route is to move the runeDescription call so it runs after the class switch, and then read rune.AdditionalChi and rune.AdditionalCooldown directly. The comment above that call says it must follow the lookup. It needs to say it must also follow the class bonus, and the doc comment on runeDescription needs to stop claiming only four tags are filled.

Moving the call changes nothing else a caller sees. The class switch only writes AdditionalChi and AdditionalCooldown. runeDescription only reads the rune and returns a string. So AdditionalChi, AdditionalCooldown, LocalizationName and the existing tag substitutions come out the same as before. Texts without the new tags are unchanged. There are no tag collisions: "<time>" cannot match inside "<timeInterval>" because of the closing bracket, and the new tags do not overlap the old ones. The monster class falls through to the default case with a zero bonus, and the wizard gets a zero bonus from its own case through its unassigned constants. For both, <chi> and <cooldown> show the base values. Runes without a case in getRuneByID still show zeros.

Take a Dash description containing "<chi> chi, <cooldown>s" for a fighter. Today it reads literally "<chi> chi, <cooldown>s". With the change it reads "35 chi, 9s", since 15 + 20 and 7 + 2. For a wizard it reads "15 chi, 7s". For DrainLife, "<heal>" becomes "30" under any class. Numbers use float.ToString like the existing tags, so 9.0 prints as "9".

A test should build the Dash rune for the fighter class and for the monster class with a description carrying all three new tags. It should check the substituted totals against composeSkill's Chi and Cooldown, and confirm that a description using only the old four tags comes out unchanged.

@@ -91,10 +91,6 @@
 		rune.LocalizationDescription = I2.Loc.ScriptLocalization.Get(descCode);
 
 
-		// This must follow the lookup above, since runeDescription fills placeholders in
-		// LocalizationDescription using the already parsed stats.
-		rune.LocalizationDescription = runeDescription(rune, eClass);
-
 		/* 추가 차지량, 추가 쿨다운시간 적용 */
 		switch(eClass) {
 		case GS.CHAR_CLASS.CLASS_FIGHTER:
@@ -114,6 +110,11 @@
 			rune.AdditionalCooldown = 0.0f;
 			break;
 		}
+
+		// This must follow the lookup above, since runeDescription fills placeholders in
+		// LocalizationDescription using the already parsed stats, and the class bonus just
+		// applied, since the chi and cooldown placeholders show the class-adjusted totals.
+		rune.LocalizationDescription = runeDescription(rune, eClass);
 
 		return rune;
 	}
@@ -140,7 +141,9 @@
 	}
 
 	/// <summary>
-	/// Only these four placeholders are filled; any other tag in the text stays as written.
+	/// Only these placeholders are filled; any other tag in the text stays as written.
+	/// The chi and cooldown tags show the totals including the class bonus, as composeSkill uses them,
+	/// so AdditionalChi and AdditionalCooldown must be set before this is called.
 	/// </summary>
 	public static string runeDescription(model_rune rune, GS.CHAR_CLASS eClass) {
 		string desc = rune.LocalizationDescription;
@@ -149,6 +152,9 @@
 		desc = desc.Replace ("<time>", rune.Time.ToString ());
 		desc = desc.Replace ("<probability>", rune.Probability.ToString ());
 		desc = desc.Replace ("<timeInterval>", rune.TimeInterval.ToString ());
+		desc = desc.Replace ("<heal>", rune.Heal.ToString ());
+		desc = desc.Replace ("<chi>", (rune.Chi + rune.AdditionalChi).ToString ());
+		desc = desc.Replace ("<cooldown>", (rune.Cooldown + rune.AdditionalCooldown).ToString ());
 
 		return desc;
 	}
